Recording the radicados of reference pensions works for only one prestación at a time, and every call saves on its own. If a process handles several pensions and one save fails halfway, some are already stored and the rest are not. The call also says nothing when the Tipo is not PEN or no row matches, so the caller never learns which were left out.

We want to record several pensions together in one save and get back the entries that updated no row. If none updates a row, nothing should be saved. The existing single-pension call must keep behaving as it does today.

ActualizarRadicadosPensionRefOT takes one PrestacionOTData_M_TO, checks that its Tipo is exactly PEN, looks for the first PrestacionOTPen_MPE row with the same CODPRESTACION, copies the values across and calls SaveChanges. It returns void, and the SaveChanges at the end runs whether or not a row was touched. For one pension that is workable. For a group it means one save per pension and no report of the ones that were skipped.

Take three entries: code 101 with Tipo PEN and an existing row, code 102 with Tipo PEN and no row, and code 103 with Tipo "pen" in lower case. Under the present lines a caller makes three calls and gets three SaveChanges. Row 101 is written, 102 finds nothing, 103 fails the case-sensitive comparison, and all three calls return in the same silent way. With the new method the caller passes the three together, SaveChanges runs once, and the result is a list holding the entries for 102 and 103, in that order.

The obvious shortcut is a loop in the new method that calls the single one. That would keep exactly the two things that are wrong: a save per entry and no outcome. So the column copying has to be separated from the saving. I move it into a private method, AsignarRadicadosPension, which sets the columns, does not save, and returns the entries without a row. The single call and the group call both sit on top of it, so the list of columns still exists in one place only.

The order of work inside that private method matters. If I looked up and assigned entry by entry, a lookup that throws on the third entry would leave the first two rows modified but unsaved on the shared _peContexto, and the next SaveChanges from any other method would write them. I therefore look up all the rows first, materialise the pairs with ToList, and only then start assigning. A null entry in the list also fails during that first pass, at the read of Tipo, before any column changes.

The single call needs care because its final SaveChanges runs for every Tipo and so also commits whatever is already pending on the context. Both PrestacionOTPrc and PrestacionPrc hold a PrestacionOTBD_TO, and some flow there may probably lean on that. I keep the unconditional save and its void return, and the remark about pending work moves to the method's summary. For code 103 alone, the present lines touch no row and then save; the new lines do the same.

For the group call I choose differently: it saves only when fewer entries come back than went in, meaning at least one row was updated. An empty list, or one where nothing matches, triggers no SaveChanges. No caller depends on it yet, so there is no behaviour to preserve, and saving unrelated pending work from a call that updated nothing would be surprising. Because the two methods differ here, each summary says what it does about saving.

I return the original PrestacionOTData_M_TO objects rather than just their codes. A caller then has the Tipo at hand as well and can tell a wrong type from a missing row without searching its own list again. The group method also gets its own name, ActualizarRadicadosPensionesRefOT, instead of overloading the existing one, since the two have different return values and different saving rules. One lookup per entry remains; a single query for all the codes would be quicker on large groups, but it would have to reproduce the first-match rule by hand, and I prefer the same lookup as today.

Some limits remain. If the same code appears twice, both lookups should give the same tracked row, so the later entry's values win and neither entry is reported as left out. If SaveChanges itself throws, the modified rows probably stay pending on the context, as they would after a failed single call today. All-or-nothing storage relies on SaveChanges wrapping its work in one transaction, which is its usual behaviour in Entity Framework; I still have to check that the context is not configured otherwise.

Tests should pin the mixed case of 101, 102 and 103: one save, row 101 updated, the other two returned in order. They should also cover a group with no match, which must return every entry and not save, and a lookup that fails midway, which must leave no row modified. For the single call, a Tipo other than PEN must still end in a SaveChanges. The opening comment of the file describes methods that write one row each, so it needs to mention the group call too.

@@ -1,13 +1,15 @@
 /*
  * Updates pension rows of PrestacionOTPen_MPE through the shared _peContexto. Each method finds
  * the first row whose CODPRESTACION matches the given code, sets one or more columns on it and
- * calls SaveChanges to write them. The methods stand alone and need no call order, and a missing
- * row means no column is changed.
+ * calls SaveChanges to write them; ActualizarRadicadosPensionesRefOT does this for several rows
+ * with a single SaveChanges. The methods stand alone and need no call order, and a missing row
+ * means no column is changed.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PE.TO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendaNo.BD.PE.TO
@@ -42,17 +44,50 @@
             _peContexto.SaveChanges();
         }
 
+        /// <summary>
+        /// SaveChanges runs for every Tipo, even when no row was found, so it also commits whatever
+        /// else is already pending on _peContexto.
+        /// </summary>
         public void ActualizarRadicadosPensionRefOT(PrestacionOTData_M_TO respuesta)
         {
+            AsignarRadicadosPension(new List<PrestacionOTData_M_TO> { respuesta });
+            _peContexto.SaveChanges();
+        }
 
-            // Only the exact, case-sensitive value PEN updates a row; any other Tipo leaves the
-            // row untouched.
-            if (respuesta.Tipo == "PEN")
+        /// <summary>
+        /// Updates all the given pensions with one SaveChanges and returns, in the given order, the
+        /// entries that updated no row. When no entry updates a row, SaveChanges is skipped.
+        /// </summary>
+        public List<PrestacionOTData_M_TO> ActualizarRadicadosPensionesRefOT(IEnumerable<PrestacionOTData_M_TO> respuestas)
+        {
+            var entradas = respuestas.ToList();
+            var sinActualizar = AsignarRadicadosPension(entradas);
+            if (sinActualizar.Count < entradas.Count)
             {
-            var prestacionMedica = _peContexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == respuesta.CodPrestacion);
+                _peContexto.SaveChanges();
+            }
+            return sinActualizar;
+        }
 
-                if (prestacionMedica != null)
-                {
+        /// <summary>
+        /// Sets the columns without saving and returns the entries that have no row to update.
+        /// </summary>
+        private List<PrestacionOTData_M_TO> AsignarRadicadosPension(List<PrestacionOTData_M_TO> respuestas)
+        {
+            // Only the exact, case-sensitive value PEN updates a row. Every row is looked up before
+            // any column is set, so a failed lookup leaves no half-done work on _peContexto.
+            var parejas = respuestas.Select(r => new
+            {
+                Respuesta = r,
+                Fila = r.Tipo == "PEN"
+                    ? _peContexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == r.CodPrestacion)
+                    : null
+            }).ToList();
+
+            foreach (var pareja in parejas.Where(p => p.Fila != null))
+            {
+                var respuesta = pareja.Respuesta;
+                var prestacionMedica = pareja.Fila;
                 prestacionMedica.FECHASTATUS = respuesta.FechaStatus;
                 prestacionMedica.VALORMESADASTATUS = respuesta.ValorMesadaStatus;
                 prestacionMedica.FECHAEFECTIVIDAD = respuesta.FechaEfectividad;
@@ -69,14 +104,9 @@
                 prestacionMedica.FECHAEFECTIVIDADREF = respuesta.FechaEfectividadRef;
                 prestacionMedica.VALORMESADAREF = respuesta.ValorMesadaEfectividadRef;
                 prestacionMedica.FECHAPRESCRIPCIONREF = respuesta.FechaPrescripcionRef;
-                }
-
-
             }
 
-            // Runs for every Tipo, even when no row was found, so it also commits whatever else is
-            // already pending on _peContexto.
-            _peContexto.SaveChanges();
+            return parejas.Where(p => p.Fila == null).Select(p => p.Respuesta).ToList();
         }
     }
 }
